The set-up code of the two test stand-ins is harder to read and change than it should be. The exchange gets its start settings as one flat run of alternating names and values, so a forgotten value shifts everything after it and still compiles. The test certificate's constructor mixes making the certificate with registering it, and the steps for opening the personal store are written out twice. Each setting should be readable as a name with its value, and each step should be stated once. Tests that use the stand-ins must notice no difference.

The exchange is started by passing `Smev3ServerApp.Build` an array of strings in which names and values simply alternate, several pairs to a line. The compiler knows nothing about the pairing. If someone drops the value after `--FtpUser`, the array shrinks from twelve strings to eleven and `--FtpPassword` lands where the user name belongs. That compiles, and the mistake probably only surfaces as an odd failure in some test far from here.

The certificate class has a related problem. Its constructor creates a key, builds a request, self-signs it, exports the result to a PFX, loads it back and then opens the store, all in one body. The store is created for `StoreName.My` and `StoreLocation.CurrentUser` and opened with `OpenFlags.ReadWrite`, and `Dispose` repeats exactly that. The two must agree, because a certificate added to one store and removed from another would stay behind on the machine, yet nothing ties them together.

For the settings I want each name and value to be one item, so I use an array of named tuples, one per line, and a small `ToArguments` that turns it into the flat form just before the call. Putting one pair per line in the existing array would look better but would leave the pairing to the eye. A dictionary would also pair them, but it does not promise an enumeration order, and I would rather keep the order of the arguments certain. The leading dashes are the same for every name, so `ToArguments` adds them in one place.

Taking an `ftpRoot` of `/tmp/run1/ftp`, the present call passes twelve strings, starting with `--Urls`, `http://127.0.0.1:0`, `--Version`, `1.2`, `--FtpRoot`, `/tmp/run1/ftp` and ending with `--RedeliverySeconds`, `600`. The new code builds six pairs and flattens them into the same twelve strings in the same order. A pair written without its value no longer compiles, which is the gain. I keep the separate name and value strings rather than joining them with an equals sign, since whether the server accepts that form would have to be checked.

For the store, `X509Store` has a constructor that takes the open flags along with the name and location, so creating and opening need not be two statements. I put that call in `OpenPersonalStore` and use it from both the constructor and `Dispose`. Using the shorter constructor in both places without a shared method would be briefer still, but it would leave the location and flags stated twice, and that repetition is what I want gone. Each caller keeps its own `using`, so the store is still closed when the method ends.

Making the certificate moves to `CreateCertificate`, which returns the loaded copy. Subject, algorithm, validity and storage flags all stay as they are. For a GUID beginning `3f2a9c1e`, the subject is `CN=smev-service-test-3f2a9c1e` both before and after. Some tests hold a consumer and a provider certificate at once, so the random part of the name still matters and I leave it alone.

One thing does shift in time. Today the temporary key and the self-signed original live until the constructor ends, after the store has been used. With the separate method they are disposed before the store is opened. That is safe because the certificate being added is loaded from the exported PFX bytes with `PersistKeySet` and `Exportable`, and does not depend on those two objects. The PFX round trip therefore has to stay; returning the self-signed object directly would hand back something already disposed.

No public member changes its name or signature, so the tests that call `Exchange.StartAsync` and `new TestCertificate()` need no attention. The existing tests already exercise both paths by starting the exchange and using certificates. If I wanted to pin down anything more, it would be that a certificate can be found in the current user's personal store by its serial while the object lives, and is gone after `Dispose`.

@@ -22,11 +22,16 @@
     public static async Task<Exchange> StartAsync(string ftpRoot)
     {
         Directory.CreateDirectory(ftpRoot);
-        var app = Smev3ServerStub.Smev3ServerApp.Build(new[]
+        var settings = new (string Name, string Value)[]
         {
-            "--Urls", "http://127.0.0.1:0", "--Version", "1.2", "--FtpRoot", ftpRoot,
-            "--FtpUser", "smev", "--FtpPassword", "smev", "--RedeliverySeconds", "600"
-        });
+            ("Urls", "http://127.0.0.1:0"),
+            ("Version", "1.2"),
+            ("FtpRoot", ftpRoot),
+            ("FtpUser", "smev"),
+            ("FtpPassword", "smev"),
+            ("RedeliverySeconds", "600")
+        };
+        var app = Smev3ServerStub.Smev3ServerApp.Build(ToArguments(settings));
         await app.StartAsync();
         return new Exchange(app);
     }
@@ -35,6 +40,12 @@
     {
         await m_app.StopAsync();
         await m_app.DisposeAsync();
+    }
+
+    /// <summary>Each setting as two command line arguments, "--Name" and its value, in the given order.</summary>
+    private static string[] ToArguments((string Name, string Value)[] settings)
+    {
+        return settings.SelectMany(setting => new[] { "--" + setting.Name, setting.Value }).ToArray();
     }
 }
 
@@ -46,12 +57,8 @@
 {
     public TestCertificate()
     {
-        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest("CN=smev-service-test-" + Guid.NewGuid().ToString("N")[..8], key, HashAlgorithmName.SHA256);
-        using var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        Certificate = X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        Certificate = CreateCertificate();
+        using var store = OpenPersonalStore();
         store.Add(Certificate);
     }
 
@@ -61,9 +68,23 @@
 
     public void Dispose()
     {
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        using var store = OpenPersonalStore();
         store.Remove(Certificate);
         Certificate.Dispose();
     }
+
+    private static X509Store OpenPersonalStore()
+    {
+        return new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
+    }
+
+    private static X509Certificate2 CreateCertificate()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var subject = "CN=smev-service-test-" + Guid.NewGuid().ToString("N")[..8];
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+        using var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        var pfx = created.Export(X509ContentType.Pfx);
+        return X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+    }
 }
